The visits a user can download today leave out any visit whose liquidation is already CERRADA, but the package itself is requested by programación and still includes every visit under it. A closed visit in a mixed programación therefore gets its own file and is marked as downloaded, although an upload for it is refused. Users can spend offline time on work the server will never accept. The package should contain, and mark as downloaded, only visits without a closed liquidation, following the same rule as the list. Open visits, the list's contents and the upload refusal must stay as they are.

The listing and the package disagree about which visits can be worked on offline. GetVisitasProgramadas drops an item when LiquidacionRepository holds a row for that visit with Estado equal to "CERRADA". Database takes programación ids, asks GetVisitaItems for each one and builds a file for every item it gets, with no look at the liquidation. The user chooses from a filtered list, but the request is coarser than the list, so whatever was filtered out comes back in through the programación.

Take programación 40 with visit 101, whose liquidation is CERRADA, and visit 102, whose liquidation is open. The listing returns only 102. When Database receives 40, vItemsToDownload holds both 101 and 102, so the loop makes two visit files and both ids go into the collection whose comment says that only those are flagged as downloaded afterwards. With the new lines vItemsToDownload holds only 102, so there is one visit file and only 102 is flagged.

The extra file is worse than clutter. On the way back, ImportSqliteDb checks the visits in the file and throws "La liquidación se encuentra cerrada" when any of them is closed, before anything is deleted. So the file for 101 can never be taken in. The downloaded mark on 101 is probably only cleared by a successful import, in which case it would stay set for good, and not setting it in the first place is the cleanest way out.

The simplest fix would be to paste the listing's Where into the loop in Database. I don't want that, because the rule would then be written three times: in the listing, in the package and in the import check. The fault here is exactly that one place knows the rule and another does not. Instead I put the question "which of these visits are closed" into one private method, GetIdsVisitasCerradas, and let all three places ask it. A second small method, GetVisitaItemsAbiertas, combines it with GetVisitaItems for the two callers that need download items.

I also considered filtering inside GetVisitaItems itself. That would be shorter, but its job is to describe the visits of a programación, and a hidden filter there would surprise the next person who calls it. A separate name makes the choice plain at the call. Throwing from Database when it meets a closed visit is another option, but it would block the open visits of the same programación, which are the ones the user picked.

The query has the shape the import check already uses: Contains on a list of visit ids together with the Estado comparison. I therefore expect the repository to translate it the same way. For the listing this means one closed check per programación where today there is one per visit. The result should not change: the same items survive, and Where over the list keeps their order. The summary of GetVisitasProgramadas says each filter sends one query per element, which stops being true, so I correct it.

Some edge cases need no special code. A visit with no liquidation, or one whose Estado is anything else including null, does not match and stays in. A visit with two closed liquidations puts its id in the list twice, which does no harm because the list is only used with Contains and Any. A programación without visits gives an empty id list, so nothing matches and an empty item list comes back, just as the loop would get today.

When every visit of the requested programaciones is closed, the loop copies nothing and the package carries no visit files. I keep that as a normal result and not an error, since a programación with no visits already leads the loop to the same outcome. A liquidation can still be closed after the package is built, so the import check has to remain. It keeps its position, its exception type and its message, and only the way it finds closed visits is shared.

The one thing a caller notices is in Database: closed visits no longer appear in the zip and are no longer marked. The method signatures are untouched, so whoever passes programación ids today keeps doing so. The class header and the summary of Database both describe a file per visit, and the summary's example counts three visits and three files, so those texts have to state the new rule. I change the example to include a closed visit, because that is the case worth remembering.

A test should use a mixed programación like 40 above and check that the zip has a file for 102 and none for 101, and that only 102 ends with Descargada set to true. A second case with an open liquidation and one with no liquidation at all should both still be packed. For the listing, the same data should give 102 alone, as it does now. For the import, a file containing a closed visit should still be refused with nothing changed on the server.

@@ -1,6 +1,7 @@
 /*
  * Builds and receives offline SQLite packages for a desktop client. Database copies seed databases
- * into a per-user temp folder, fills them with reference data and one file per scheduled visit,
+ * into a per-user temp folder, fills them with reference data and one file per scheduled visit
+ * that has no closed liquidation,
  * marks those visits as downloaded and returns a password-protected zip. PostUpdateDatabase takes
  * such a zip back, replaces each visit's server-side liquidations, factors and salary bases with
  * the file's contents, clears the downloaded flag and uploads any PDF records found next to it.
@@ -66,10 +67,11 @@
         /// <summary>
         /// Package flow: the user folder is recreated empty, the user database gets one row for
         /// pUsr, and a shared application database is filled once with reference tables and staff.
-        /// That file is then copied per visit and each copy gets that visit's own tables. Visits
-        /// are flagged as downloaded, templates are added, and the folder is zipped with pUsr.Clave
-        /// as password. Example: two programaciones with three visits in total yield usr.db plus
-        /// three visit files in the zip.
+        /// That file is then copied per open visit and each copy gets that visit's own tables.
+        /// Visits with a CERRADA liquidation get no file and are not flagged, because an upload for
+        /// them is refused. The copied visits are flagged as downloaded, templates are added, and
+        /// the folder is zipped with pUsr.Clave as password. Example: two programaciones with three
+        /// visits in total, one of them closed, yield usr.db plus two visit files in the zip.
         /// </summary>
         public byte[] Database(int[] pIdsProg, UsuarioDesktop pUsr)
         {
@@ -137,7 +139,9 @@
                 var vIdsVisitas = new List<int>();
                 foreach (var vIdProg in pIdsProg)
                 {
-                    var vItemsToDownload = this.GetVisitaItems(vIdProg);
+                    // Closed visits are skipped here, so they are neither packed nor flagged; a
+                    // programación whose visits are all closed adds no file.
+                    var vItemsToDownload = this.GetVisitaItemsAbiertas(vIdProg);
                     foreach (var vItem in vItemsToDownload)
                     {
                         // File name comes from the item; because File.Copy below does not
@@ -227,7 +231,9 @@
         /// Lists the visits a user can download today: verifications for the current year and month
         /// from VerificacionOnlineBLL, only those whose programación has at least one
         /// VisitaVerificacion, expanded into one item per visit. Visits whose liquidation is
-        /// already CERRADA are left out. Each filter sends one repository query per element.
+        /// already CERRADA are left out, by the same rule that Database applies. The check for
+        /// existing visits sends one repository query per verification, and the check for closed
+        /// liquidations one per programación.
         /// </summary>
         public List<VisitaVerificacionItemDTO> GetVisitasProgramadas(string pIdRegional, long pIdUsuario)
         {
@@ -242,8 +248,7 @@
             {
                 // A visit is dropped when any of its liquidations has Estado "CERRADA"; open or
                 // missing liquidations keep it in the list.
-                var lProgramacion = this.GetVisitaItems(rs.IdProgramacionVisita).Where(x => !this.uoW.LiquidacionRepository.FindBy(y => y.IdVisitaVerificacion == x.IdVisitaVerificacion && y.Estado == "CERRADA").Any()).ToList();
-                vList.AddRange(lProgramacion);
+                vList.AddRange(this.GetVisitaItemsAbiertas(rs.IdProgramacionVisita));
             }
 
             return vList;
@@ -579,6 +584,35 @@
         }
 
         /// <summary>
+        /// Same items as GetVisitaItems, in the same order, without the visits that have a closed
+        /// liquidation. Both the list of downloadable visits and the package are built from it, so
+        /// they always agree on what can be worked on offline.
+        /// </summary>
+        private List<VisitaVerificacionItemDTO> GetVisitaItemsAbiertas(int pIdProgramacionVisita)
+        {
+            var vItems = this.GetVisitaItems(pIdProgramacionVisita);
+            var vIdsCerradas = this.GetIdsVisitasCerradas(vItems.Select(x => x.IdVisitaVerificacion).ToList());
+
+            return vItems.Where(x => !vIdsCerradas.Contains(x.IdVisitaVerificacion)).ToList();
+        }
+
+        /// <summary>
+        /// Returns which of the given visits have at least one liquidation with Estado "CERRADA".
+        /// Visits with open or missing liquidations are not returned; a visit with several closed
+        /// liquidations can appear more than once.
+        /// </summary>
+        private List<int> GetIdsVisitasCerradas(List<int> pIdsVisitas)
+        {
+            // A single query covers all the visits.
+            return this.uoW.LiquidacionRepository
+                       .FindBy(x =>
+                                   pIdsVisitas.Contains(x.IdVisitaVerificacion) &&
+                                   x.Estado == "CERRADA")
+                       .Select(x => x.IdVisitaVerificacion)
+                       .ToList();
+        }
+
+        /// <summary>
         /// Deletes a file if it exists; with pSecure true a failed delete is logged instead of
         /// rethrown.
         /// </summary>
@@ -644,7 +678,9 @@
 
                 // Fails before anything is deleted, so a file touching any visit with a closed
                 // liquidation changes nothing on the server.
-                if (this.uoW.LiquidacionRepository.FindBy(x => vIdsVisitaVerificacion.Contains(x.IdVisitaVerificacion) && x.Estado == "CERRADA").Any())
+                // Still needed although Database skips closed visits: a liquidation can be closed
+                // after its visit was downloaded.
+                if (this.GetIdsVisitasCerradas(vIdsVisitaVerificacion).Any())
                 {
                     throw new Exception("La liquidación se encuentra cerrada");
                 }
